CloseTaskReceptionInformer can kill the wrong process. It is meant to stop only the informer that this instance started, but it kills whichever process with that name is found first. If our informer has already ended and the user has opened another one by hand, the user's copy is killed. Closing must end the informer launched here and leave every other copy running. An informer that did start must also be closed when setting its priority fails; at present it is left behind. Starting should otherwise behave as it does today.

The class remembers only a bool, _TaskReceptionInformerStarted. It records that a launch happened, but not which process resulted from it. CloseTaskReceptionInformer checks the bool and then calls _GetTaskReceptionInformerProcess to get a process to kill, and the comment there admits that the match by name need not be the one launched here. So the summary on the field, which promises that Close leaves alone a copy that was already running, holds only for copies that existed before the launch. It does not protect copies that appear afterwards.

Suppose StartTaskReceptionInformer launches the informer as process 4100. The user closes that window and later opens the same program by hand as process 5200. On close, the bool is still true, the lookup by name returns 5200, and Kill ends a program this instance never started. With the launched Process object kept instead, HasExited is true for 4100, so nothing is killed and 5200 goes on running. If 4100 and 5200 run side by side, the present result depends on which of them the lookup returns first, whereas the new code always kills 4100.

There is a second gap in _StartTaskReceptionInformerProcess. The bool is set only after PriorityClass has been assigned. If that assignment throws, for example because access is denied, the informer is already running but the bool stays false. StartTaskReceptionInformer swallows exceptions, so nobody notices, and Close later returns at its first check and leaves the process behind. Storing the result of Process.Start directly in a field, before the priority is touched, fixes this: the same failure still skips the priority, but Close has a process to act on.

I replace the bool with a Process field, _TaskReceptionInformerProcess, because one value then answers both whether something was launched and what it was. Keeping the bool next to it would give two pieces of state that could disagree. Storing only the process id and comparing it during the lookup is another option, but Windows can reuse an id once a process has ended and its handles are closed, so the id alone could again point at a stranger. The Process object returned by Process.Start holds a handle to exactly the process that was created.

Close needs the HasExited check because Kill on a process that has already ended can throw. The process can still end between the check and the call. In that case the existing catch swallows the exception, the field keeps its value, and a later Close sees HasExited as true and clears it. That matches today's handling, where a failing Kill also leaves the bool set. When all goes well, I dispose the object and set the field to null, so a second Close returns at once and a later start can store a new process.

The lookup by name keeps its place in the start path, where it answers a different question: whether any copy is running at all. If one is found, the method returns before launching, so the field is left as it was. If our informer has ended and Start is called again, the new process simply replaces the old object in the field, and the old handle is left to the garbage collector. The file header, the field summary and the comment about the flag all describe the bool, so they have to change along with it.

One consequence deserves attention. If the informer ever restarts itself as a new process, the lookup by name can kill that successor today, and the new code will not. I accept this, because a successor cannot be told apart from a copy opened by hand, but it is worth checking whether the helper does so.

A test needs a small stub executable under the expected name. It should pin down that Close ends the launched stub while a second stub, started separately afterwards, survives. It should also cover the case where the launched stub has ended first: Close must then leave the other one alone, and a second Close must do nothing.

@@ -2,8 +2,8 @@
  * Launches a helper executable, passing the connection string as its command-line arguments, and
  * later kills it, but only if this instance started it. StartTaskReceptionInformer does nothing
  * unless the string is non-empty, the executable file exists and no process with its name is
- * already running. The launched process is set to below-normal priority, and the flag recorded
- * there is what lets CloseTaskReceptionInformer act. Exceptions in both public methods are
+ * already running. The launched process is kept and set to below-normal priority, and
+ * CloseTaskReceptionInformer acts on that process alone. Exceptions in both public methods are
  * swallowed.
  */
 using System;
@@ -16,10 +16,11 @@
     {
         private string _ConnectionString;
         /// <summary>
-        /// Set only after this instance launches the process, so Close leaves alone a copy that was
-        /// already running.
+        /// The process launched by this instance, or null when there is none to close. Close acts
+        /// only on it, so it leaves alone any other copy, whether that one was already running or
+        /// was started later.
         /// </summary>
-        private bool _TaskReceptionInformerStarted;
+        private Process _TaskReceptionInformerProcess;
         private readonly string TaskReceptionInformerFileName = "Task Reception Informer.exe";
         private readonly string TaskReceptionInformerName = "Task Reception Informer";
 
@@ -40,7 +41,7 @@
 
                 var process = _GetTaskReceptionInformerProcess();
                 // A copy already running under that name counts as started, so no second one is
-                // launched and the flag stays false.
+                // launched and the kept process does not change.
                 if (process != null)
                     return;
 
@@ -60,27 +61,28 @@
                 UseShellExecute = false
             };
 
-            var process = Process.Start(startInfo);
-            process.PriorityClass = ProcessPriorityClass.BelowNormal;
-            _TaskReceptionInformerStarted = true;
+            // Kept before the priority is set, so that the process can still be closed if setting
+            // the priority fails.
+            _TaskReceptionInformerProcess = Process.Start(startInfo);
+            _TaskReceptionInformerProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
         }
 
         public void CloseTaskReceptionInformer()
         {
-            if (!_TaskReceptionInformerStarted)
+            if (_TaskReceptionInformerProcess == null)
                 return;
 
             try
             {
-                var process = _GetTaskReceptionInformerProcess();
-                if (process != null)
+                // The launched process may have ended by itself. Another copy running under the
+                // same name is not ours to kill.
+                if (!_TaskReceptionInformerProcess.HasExited)
                 {
-                    // Kills the first process matched by name, which need not be the one launched
-                    // here.
-                    process.Kill();
+                    _TaskReceptionInformerProcess.Kill();
                 }
-                // Cleared even when no matching process was found.
-                _TaskReceptionInformerStarted = false;
+                // Cleared even when the process had already ended.
+                _TaskReceptionInformerProcess.Dispose();
+                _TaskReceptionInformerProcess = null;
             }
             catch
             { }
